When event nodes of a BPMN model are converted, several outcomes are silent or hard to trace. A start event with a definition can be left without an activity and nothing is logged; a message catch event can end up without a command name unnoticed. Notices about multiple event definitions do not say which ones were ignored, and failures over start events name no element. Please have each case reported with the elements and the reason, in the issue log and, where an activity exists, its commentary. Exception types and the rest of the conversion result should stay as they are.

The conversion of event nodes makes several decisions that the author of a model has to know about, and in some of them the code either says nothing or says too little to act on. I want each decision to name the element concerned and the reason. The mapping itself is sound enough for this purpose, so I leave it alone and work only on what is reported.

The clearest gap is a start event with a definition that is met before any initial activity exists. If the model also has a plain start event, the condition on `context.FlowElements` is false, the block that creates the generic activity is skipped, and nothing is logged. The comment there explains that the plain event later creates the initial activity, but the person who runs the conversion never learns this. The skipped block does log a commentary for its own choice, so the silence looks like an oversight.

Take a timer start event `StartTimer` listed before a plain start event `Start`. Under the present lines the `Any` call finds `Start`, the negation gives false, and the log gets nothing. Under the new lines `plainStartEvent` is `Start`, and an issue is logged saying that `Start` will be used for `StartTimer`. I put the creating block behind `else`, so a model with no plain start event still reaches it exactly as before.

That new notice goes to the log only. The other cases also append a commentary to an activity, but here the activity that would carry it does not exist yet. I could remember the text and attach it when the plain event arrives, but that needs state kept between calls, and a visitor instance can be handed in through `WithCustomEventNodeVisitor` and perhaps reused for several conversions. A log entry is enough.

The second silent case is the message catch event. The activity is tagged `BpmnMessageCatchEvent`, and `__commandName` is set only if the message is found and its name is not blank. Otherwise the activity has the message type but no command, and nobody is told. Three different mistakes in the model lead there: no message reference, a reference to a message that is not found, and a message whose own name is blank. They are repaired in different places, so I want the text to tell them apart.

For example, with a catch event `Catch_1` whose reference name is `Msg_1` and no such message, `FindMessage` presumably returns null, `commandName` is null, and today the code goes straight to `break`. With the new branch the same input logs that no command name can be taken from the message of `Catch_1` because message `Msg_1` is not found, and the activity receives the same sentence. If `Msg_1` exists and is named `Approve`, the annotation is set to `Approve` as now and nothing extra is reported.

I word that notice around the message and not around the activity. A subclass could probably supply the command name by its own means afterwards, and a sentence claiming that the activity has no command would then be wrong. Saying that the message yields no name stays true in either case. I also keep the custom type annotation in place, because dropping it would change the produced activity, which is beyond a diagnostic improvement.

The notices for multiple event definitions, on end events and on intermediate catch events, are logged already but only give the event. Someone reading that the definitions of an event will be ignored still has to open the model to see what was lost. Listing the readable name of each definition closes that. For an end event with a message and a terminate definition, the text today stops at "will be ignored."; it will go on with a colon and both names in list order. I use `GetReadableName(true)` because that form sits in the middle of a sentence, and one small helper serves both methods so their wording cannot drift apart.

Then there are the two failures. The lookup with `SingleOrDefault` throws a generic sequence error if several activities are initial, which says nothing about BPMN. I collect the initial activities first and throw an `InvalidOperationException` myself, the same type that LINQ uses there, with the start event and the count. The stock visitor probably never produces that state, but a custom visitor can be supplied, and such an author is the one who most needs a clear message. With zero or one initial activity, `stubActivity` gets the same value as now.

The other failure is the second plain start event. With plain events `Start_A` and `Start_B`, the present exception only states that multiple such events are not supported. The new message keeps that sentence at its beginning, then names `Start_B` as the event that cannot be added and lists both ids. It remains a plain `Exception`, so a caller that catches it sees the same type, and one that looks at the start of the text still matches. A check for the whole text would have to be adjusted, and the same goes for the notices about multiple definitions.

Both the deferred start event and this exception need the plain start events of the model, so I put that query into one private helper. It keeps the present rule that a null definition list counts as plain. An alternative would be to repeat the condition in both places, but the null handling is easy to get wrong in a copy. The helpers are private and static, which leaves everything a subclass may override untouched.

Tests should pin the new log entry for a timer start placed before a plain one, and its absence when there is no plain one. They should also cover the three reasons for a missing command name, with the text both in the log and in the commentary, the listed definitions for both event kinds, and the ids and types of the two exceptions. One point still has to be checked outside this code: whether anything treats a non-empty issue log as a failed conversion, since some models that were silent so far will now produce entries.

@@ -48,9 +48,13 @@
 
         protected virtual void AddStartEvent(TStartEvent startEvent, BpmnConverterContext context)
         {
-            // SingleOrDefault throws if several initial activities exist. A non-null result means
-            // an earlier start event already created the initial activity.
-            var stubActivity = context.Builder.ProcessDefinition.Activities.SingleOrDefault(a => a.IsInitial);
+            var initialActivities = context.Builder.ProcessDefinition.Activities.Where(a => a.IsInitial).ToList();
+            if (initialActivities.Count > 1)
+            {
+                throw new InvalidOperationException($"{startEvent.GetReadableName(false)} '{startEvent.Id}' cannot be added because the process definition already has {initialActivities.Count} initial activities, and only one is supported.");
+            }
+            // A non-null result means an earlier start event already created the initial activity.
+            var stubActivity = initialActivities.SingleOrDefault();
             var hasEventDefinition = startEvent.EventDefinition.Any();
 
             // The first start event without definitions becomes the initial activity.
@@ -68,7 +72,14 @@
                 // model has no plain start event; a null definition list also counts as plain. If
                 // a plain one exists, nothing is created here, and that plain event later creates
                 // the initial activity.
-                if (!context.FlowElements.Any(f => f is TStartEvent fe && !(fe.EventDefinition?.Any() ?? false)))
+                var plainStartEvent = FindPlainStartEvents(context).FirstOrDefault();
+                if (plainStartEvent != null)
+                {
+                    // Only the log can carry this: the activity that would take the commentary
+                    // does not exist yet.
+                    context.LogIssue($"Event definitions are not fully supported for {startEvent.GetReadableName()}s. {plainStartEvent.GetReadableName(false)} '{plainStartEvent.Id}' will be used for {startEvent.GetReadableName()} '{startEvent.Id}'.");
+                }
+                else
                 {
                     var commentary = $"Event definitions are not fully supported for {startEvent.GetReadableName()}s. Generic start event will be created for {startEvent.GetReadableName()} '{startEvent.Id}'.";
                     context.LogIssue(commentary);
@@ -89,7 +100,10 @@
                 {
                     // For example, with two plain start events the first creates the initial
                     // activity and the second throws here, which stops the conversion.
-                    throw new Exception("Multiple start events without event definitions are not supported.");
+                    var plainStartEventIds = string.Join(", ", FindPlainStartEvents(context).Select(e => $"'{e.Id}'"));
+                    throw new Exception("Multiple start events without event definitions are not supported. " +
+                        $"{startEvent.GetReadableName(false)} '{startEvent.Id}' cannot be added because the process already has an initial activity. " +
+                        $"Start events without event definitions: {plainStartEventIds}.");
                 }
                 // The definition itself is not stored on the activity;
                 // EventFlowVisitor.AddTriggerForFlow turns a message or timer definition into a
@@ -125,7 +139,7 @@
             }
             if (eventDefinitions.Count > 1)
             {
-                var commentary = $"Multiple event definitions are not supported. Event definitions for {endEvent.GetReadableName()} '{endEvent.Id}' will be ignored.";
+                var commentary = $"Multiple event definitions are not supported. Event definitions for {endEvent.GetReadableName()} '{endEvent.Id}' will be ignored: {DescribeEventDefinitions(eventDefinitions)}.";
                 context.LogIssue(commentary);
                 activityBuilder.AppendCommentary(commentary);
                 return;
@@ -169,7 +183,7 @@
             }
             if (eventDefinitions.Count > 1)
             {
-                var commentary = $"Multiple event definitions are not supported. Event definitions for {intermediateCatchEvent.GetReadableName()} '{intermediateCatchEvent.Id}' will be ignored.";
+                var commentary = $"Multiple event definitions are not supported. Event definitions for {intermediateCatchEvent.GetReadableName()} '{intermediateCatchEvent.Id}' will be ignored: {DescribeEventDefinitions(eventDefinitions)}.";
                 context.LogIssue(commentary);
                 activityBuilder.AppendCommentary(commentary);
                 return;
@@ -179,7 +193,8 @@
             {
                 case TMessageEventDefinition messageEventDefinition:
                     activityBuilder.CreateOrUpdateAnnotation(FormBase.CustomTypeAnnotationName, "BpmnMessageCatchEvent");
-                    var message = context.FindMessage(messageEventDefinition.MessageRef?.Name);
+                    var messageRefName = messageEventDefinition.MessageRef?.Name;
+                    var message = context.FindMessage(messageRefName);
                     var commandName = message?.Name;
                     // __commandName is set only when a message is found and its name is not blank.
                     // The message name is used, not the reference name.
@@ -187,6 +202,27 @@
                     {
                         activityBuilder.CreateOrUpdateAnnotation("__commandName", commandName);
                     }
+                    else
+                    {
+                        // Each reason is repaired in a different place of the model, so the text
+                        // tells them apart.
+                        string reason;
+                        if (string.IsNullOrWhiteSpace(messageRefName))
+                        {
+                            reason = "the event definition has no message reference";
+                        }
+                        else if (message == null)
+                        {
+                            reason = $"message '{messageRefName}' is not found";
+                        }
+                        else
+                        {
+                            reason = $"message '{messageRefName}' has no name";
+                        }
+                        var commandCommentary = $"No command name can be taken from the message of {intermediateCatchEvent.GetReadableName()} '{intermediateCatchEvent.Id}': {reason}.";
+                        context.LogIssue(commandCommentary);
+                        activityBuilder.AppendCommentary(commandCommentary);
+                    }
                     break;
                 case TTimerEventDefinition timerEventDefinition:
                     activityBuilder.CreateOrUpdateAnnotation(FormBase.CustomTypeAnnotationName, "BpmnTimerCatchEvent")
@@ -230,5 +266,24 @@
             // an endpoint.
             CreateActivity(bpmnEvent, context).CreateCommentary(commentary);
         }
+
+        /// <summary>
+        /// Returns the start events of the model that have no event definition. A null definition
+        /// list counts as having none.
+        /// </summary>
+        private static IEnumerable<TStartEvent> FindPlainStartEvents(BpmnConverterContext context)
+        {
+            return context.FlowElements
+                .OfType<TStartEvent>()
+                .Where(e => !(e.EventDefinition?.Any() ?? false));
+        }
+
+        /// <summary>
+        /// Lists the readable names of event definitions for use inside an issue text.
+        /// </summary>
+        private static string DescribeEventDefinitions(IEnumerable<TEventDefinition> eventDefinitions)
+        {
+            return string.Join(", ", eventDefinitions.Select(d => d.GetReadableName(true)));
+        }
     }
 }
